When an argument of the text-joining function evaluates to an array, the result contains the .NET type name of that array, for instance "System.Object[,]", instead of the values in it. An error held inside the array is hidden as well.

Please let the join accept arrays. Each element should be joined in order as if it had been passed as its own argument, empty elements should add nothing, and an error element should become the result of the whole call. Joins whose arguments are all single values must give what they give today.

The join in ᜦ walks the argument tokens, evaluates each through ឫ, skips a null result, returns a bfq result at once and otherwise adds text to a StringBuilder. The last branch of that loop is builder.Append(value.ToString()). That is right for a string, and it is the wrong thing for an array, because System.Array does not override ToString and so gives only its type name.

So the need comes from a missing case, not from a wrong one. The loop treats whatever ឫ hands back as one value. An argument that stands for several values, as a range or an array constant probably does, passes the null check and the bfq check and then falls through to the generic conversion. Nothing fails, which makes it worse: the user sees a plausible string with a type name in the middle.

Take two arguments, the text "Q" and a one-by-three object array holding "a", null and "b". Under the present lines the first pass appends "Q". On the second pass the value is neither null nor a bfq, so its ToString is appended and the result is "QSystem.Object[,]". With the new lines the values reaching the loop body are "Q", "a" and "b", the null element is dropped on the way, and the result is "Qab".

The second example concerns errors. Let the array hold "a", a bfq and "b", and let a third argument follow it. Today the bfq check looks only at the array object, so the error inside it goes unnoticed, the type name is appended and the third argument is evaluated and joined too. With the new lines "a" is appended, then the bfq arrives as a value of its own, the existing check returns it, and the text built so far is dropped.

The rule I want is that an element behaves exactly like an argument. The simplest way to guarantee that is to send elements through the same loop body as single values, not to write a second conversion for them. Any special formatting the body applies between the bfq check and the final ToString then covers elements too, and the two paths cannot drift apart later.

That points to changing where the values come from. The counting loop becomes a foreach over JoinedValues, which evaluates the arguments and yields single non-null values. The loop variable keeps the name value and the type object, so the body can stay where it is, at the same depth. The null check moves into the producer, since a null never needs to reach the body.

One alternative is to collect all the values in a list first and convert them afterwards. It gives the same text, but it evaluates every argument before the first conversion, and a large array would be copied for no reason. Another is a helper that appends a value to the builder and calls itself for arrays. That needs a way to report a bfq out of the recursion, and the whole conversion would have to move. An iterator avoids both.

Laziness matters here for more than memory. At present a bfq in the first argument means the second is never evaluated. An iterator keeps that: JoinedValues calls ឫ for an argument only when the foreach asks for the next value, and the return statement ends the foreach before that happens. An exception from ឫ also still surfaces between the same conversions as before, because evaluation and conversion keep alternating per argument.

Order needs a decision for arrays with more than one dimension. A foreach over an Array moves the rightmost index fastest, so a two-by-two array with "a", "b" in its first row and "c", "d" in its second yields "abcd", given that the first index is the row. That is the natural reading order. Whether ឫ always puts rows first is something I still have to check, but following the array's own order is the sensible default here.

I also want nested arrays to work. If a range is ever delivered as an array of row arrays, opening only the outer level would bring the type name straight back, once per row. ArrayElements therefore calls itself when an element is itself an Array. It costs a few lines and removes any dependence on which of the two shapes the evaluator chooses. Strings are not arrays, so text is never split into characters.

The smaller edge cases follow from the same rule. An empty array yields nothing and so contributes no text, where today it contributes its type name. An array made only of nulls does the same. If every argument is like that, the builder is still empty at the end and the call returns an empty string, which is already what happens now when all the arguments evaluate to null.

For callers the signature of ᜦ is untouched, and one dispatch in the program simply returns ᜦ(node, context) as its result. Single values pass through JoinedValues unchanged and in the same order, so a join without arrays gives the same text as before. The visible difference is confined to calls where some argument evaluates to an array: those now give the joined elements, or the bfq found among them.

Two comments have to follow. The summary on ᜦ speaks only of null and bfq results, so it must say what happens to elements and that later arguments are not evaluated after a bfq. The header describes how ᜦ hands a bfq back and should mention that it opens arrays. The iterator return types need System.Collections.Generic, so that import joins the others. Both new methods are private, with plain descriptive names, which are unlikely to clash with members elsewhere in this partial class.

Tests should pin the "Qab" case with its null element, a two-by-two array for the order, an array of arrays, and an empty array. For errors, a bfq inside an array should be the returned object, and an argument placed after it should not be evaluated, which a token with an observable side effect or an exception can prove. A join of only single values belongs there too, asserted against the text it gives today.

@@ -1,30 +1,30 @@
 /*
  * Evaluates arguments of formula tokens and decodes reference tokens against the formula context
  * held in abp. ᜦ, ᜥ and ᜤ each evaluate argument tokens through ឫ with the same context and pass
- * any bfq value straight back. ᜀ walks a token's ancestors by name. ᜣ turns a reference token's
+ * any bfq value straight back. ᜦ also opens array results, so that each element is joined as if it
+ * were an argument of its own. ᜀ walks a token's ancestors by name. ᜣ turns a reference token's
  * byte payload into a four-element array holding row, column, book index and sheet index.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class sprᮤ
 {
     /// <summary>
-    /// Joins the evaluated arguments into one string in order. Null results add nothing. A bfq
-    /// result returns at once and drops the text built so far.
+    /// Joins the evaluated arguments into one string in order. An array result adds its elements
+    /// one by one, each converted like a single value. Null results and null elements add nothing.
+    /// A bfq, whether it is a whole result or an element, returns at once and drops the text built
+    /// so far; the arguments after it are not evaluated.
     /// </summary>
     private object ᜦ(wu token, abp context)
     {
         StringBuilder builder = new StringBuilder();
-        for (int index = 0; index < token.ᜃ().Count; index++)
-        {
-            wu argument = (wu)token.ᜃ()[index];
-            object value = ឫ(argument, context);
-            if (value == null)
-            {
-                continue;
-            }
+        // The values are pulled one at a time, so returning on a bfq also leaves the arguments
+        // behind it unevaluated.
+        foreach (object value in JoinedValues(token, context))
+        {
             if (value is bfq)
             {
                 return value;
@@ -56,6 +56,60 @@
             }
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Evaluates the argument tokens from first to last and yields the single values that ᜦ joins.
+    /// Nulls are left out and arrays are replaced by their elements. A bfq is yielded like any
+    /// other value, so the caller decides what to do with it.
+    /// </summary>
+    private IEnumerable<object> JoinedValues(wu token, abp context)
+    {
+        for (int index = 0; index < token.ᜃ().Count; index++)
+        {
+            wu argument = (wu)token.ᜃ()[index];
+            object result = ឫ(argument, context);
+            if (result == null)
+            {
+                continue;
+            }
+            Array array = result as Array;
+            if (array == null)
+            {
+                yield return result;
+                continue;
+            }
+            foreach (object element in ArrayElements(array))
+            {
+                yield return element;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the non-null elements of an array. An element that is itself an array is opened in
+    /// place, so an array of row arrays gives the same order as a rectangular one.
+    /// </summary>
+    private static IEnumerable<object> ArrayElements(Array array)
+    {
+        // foreach moves the last index fastest, so a [row, column] array is read row by row.
+        foreach (object element in array)
+        {
+            if (element == null)
+            {
+                continue;
+            }
+            Array inner = element as Array;
+            if (inner == null)
+            {
+                yield return element;
+                continue;
+            }
+            foreach (object innerElement in ArrayElements(inner))
+            {
+                yield return innerElement;
+            }
+        }
     }
 
     /// <summary>
